Changing the language while a mixture is open keeps the entered data, but the user's place in the ingredients grid is not remembered. Someone working far down a long ingredient list has to find that row again afterwards. After a language change, the grid should return to the ingredient cell that was current before, whenever that cell still exists and can be shown. With no mixture open, nothing should change.

RetranslateForm already treats a language change as something an open mixture must survive. When isThereAMixture is true, it captures the inputs into selectedMixtureData before the lists and binding sources are refilled, and BindMixtureData puts them back at the end. The only thing carried across is that data. Which cell was current in dgvIngredients is not part of what the method holds on to, so once the grid's source has been reset, the position is whatever data binding leaves behind, most likely the first row. RetranslateForm is called on the main form from the options dialog, so the user comes back to a mixture that is intact but has lost their place in it.

The position belongs beside the captured data, because it has the same lifetime: read before the refill, applied after the bind. I read CurrentCellAddress before CreateMixtureData runs, so that nothing done while gathering the inputs can move it first. Putting the position into MixtureData would be the wrong home, since that type describes a mixture and is probably used for saving too. I also considered matching the ingredient by its number or name, but a mixture may hold rows where those are empty or repeated. The data bound back is the data just captured, so the row index should still point at the same ingredient. That BindMixtureData keeps the row order still has to be checked.

Take a mixture with seven ingredients and the current cell at row index 4, column index 2. Today those two numbers are never read, and after BindMixtureData nothing moves the grid back to them. With the new lines, 4 and 2 are kept in ingredientRow and ingredientColumn, and the cell at that address becomes current again once the mixture is bound. Assigning CurrentCell also scrolls the cell into view, so I do not need to store a scroll offset, whose setter can throw when the grid has no room to display rows. If the grid has no current cell, CurrentCellAddress gives -1 for both values, and the restore step returns without touching anything.

The restore step must never make a language change fail. DataGridView throws if CurrentCell is set to a cell in a hidden row or column, and indexing past the end throws as well. I therefore check both indexes against the row and column counts and then ask the cell whether it is Visible. If any check fails, the grid stays as binding left it. Setting the current cell raises the usual grid events, so any handler that reacts to the current ingredient will probably run once more; that seems right, as its content should match the row the user is on, but it is worth checking.

A test should open a mixture with several ingredients, make a cell in a later row current, call RetranslateForm and assert that CurrentCellAddress is unchanged. A second case should use a mixture without ingredients and assert that the call completes with no current cell. A third should call it with MixtureId at Guid.Empty, where both the reading and the restoring stay inside the isThereAMixture branches and are skipped.

@@ -535,9 +535,16 @@
             // nothing is captured and nothing is bound back.
             var isThereAMixture = MixtureId != Guid.Empty;
             MixtureData selectedMixtureData = null;
+            var ingredientRow = -1;
+            var ingredientColumn = -1;
 
             if (isThereAMixture)
             {
+                // The user's place in the ingredients grid. Both values are -1 when the grid has
+                // no current cell.
+                ingredientRow = dgvIngredients.CurrentCellAddress.Y;
+                ingredientColumn = dgvIngredients.CurrentCellAddress.X;
+
                 // The current inputs are captured before FillInitialMixtureData and
                 // ResetBindingSources run. Those steps would otherwise replace what is on screen,
                 // and the captured data is bound back at the end.
@@ -556,10 +563,38 @@
                 // Puts the captured mixture back into the refreshed controls, so a language change
                 // does not lose the user's entries.
                 BindMixtureData(selectedMixtureData);
+
+                // Only possible now that the grid has its rows again.
+                RestoreCurrentIngredientCell(ingredientRow, ingredientColumn);
             }
             #endregion
 
             return;
+        }
+
+        /// <summary>
+        /// Makes the given cell of the ingredients grid current again and scrolls it into view.
+        /// Does nothing if the cell no longer exists or is hidden.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        private void RestoreCurrentIngredientCell(int rowIndex, int columnIndex)
+        {
+            CommonMethods.InitMethod();
+
+            if (rowIndex < 0 || rowIndex >= dgvIngredients.Rows.Count
+                || columnIndex < 0 || columnIndex >= dgvIngredients.Columns.Count)
+            {
+                return;
+            }
+
+            var cell = dgvIngredients.Rows[rowIndex].Cells[columnIndex];
+
+            // The grid throws if a hidden cell is made current.
+            if (cell.Visible)
+            {
+                dgvIngredients.CurrentCell = cell;
+            }
         }
 
         #region Translate Forms
